The login stress test screen collects its output in one multi-line text box, and the screen offers nothing to do with that text. To keep the result of a run, the tester has to select everything by hand and paste it elsewhere, and to separate two runs they have to delete the old text by hand. Let the tester write the current log to a text file of their choosing and empty the log with one click each, right beside the log. A failed save should be reported, not crash the screen. The log box may become slightly shorter to make room.

The screen exists to push logins, orders and enquiries at a server, and what a tester takes away from it is the text in uiLog1. The header comment describes that control as a multi-line text box that takes log output, and the designer block agrees: Multiline is true and both scroll bars are on. The same comment lists what the buttons do, which is to start or stop traffic and to send single orders. None of them concerns the log.

That leaves the output stuck in the box. A tester who wants to compare a run with a 10 ms delay against one with a longer delay has to click into the box, select all, copy, and paste into an editor. Before the second run they have to select and delete, or hunt for the point where one run ends and the next begins. For a tool whose purpose is comparing runs, keeping and resetting the output are basic operations, so I want both within a click of the log.

I considered writing the log to a fixed file automatically. That needs a decision about the folder, about growth and about when to start a new file, and it would put files on disk for people who never asked for them. I also considered clearing the box whenever a login run starts, but that silently throws away results and changes what the existing start button does. Two explicit buttons leave the present actions alone and let the tester decide, so I go with a save button and a clear button.

For placement I want the buttons to belong visibly to the log. The box sits at (595, 474) with size 454 by 430, so its bottom edge is at 904. I move its top down by 32 to 506 and reduce its height by the same 32 to 398, which gives 506 + 398 = 904 again, with the width untouched. The freed strip holds two buttons of 110 by 26 at y 474, ending at 500 and leaving a gap of 6 above the box. The first starts at x 595, flush with the box, and ends at 705; the second starts at 711, so the horizontal gap is 6 as well.

The save handler reads uiLog1.Text before it opens the dialog. This matters because the form has a timer that, by the header comment, ticks once a second while enabled, and a Windows Forms timer keeps firing while a modal dialog is open. If the text were read after the dialog closed, the file could contain output that arrived while the tester was typing a name. Reading first means the file holds the log as it stood at the click, which is what the tester was looking at.

Take a log holding two lines, "first" and "second". Today there is no control that does anything with them. With the new handler, choosing a path and confirming puts exactly those two lines into the file, and the box still shows them afterwards, since saving does not clear. Pressing the clear button then sets the text to an empty string, and whatever is logged next starts at the top of an empty box.

The dialog proposes LoginStressTest.txt and filters on text files with an all-files alternative. The name is the same each time, so a second save into the same folder meets the existing file; SaveFileDialog asks before overwriting by default, and I leave that default on. Cancelling returns without touching the disk or the log. Saving an empty log simply produces an empty file, which is harmless and honest, so I see no need for a special case.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file locked by another program. Left unhandled, such an exception would escape from a click handler in the middle of a load test. I catch it around the write only and show its message in a box titled with the form's own text. The log stays in place, so the tester can try another location. File.WriteAllText writes UTF-8, which keeps any non-ASCII text in the log intact.

The new buttons need fields, and I declare them next to their handlers so that everything about the log actions reads in one place. The fields of the other controls are probably declared in another part of this partial class, so it still has to be checked that neither name is taken there. In the layout code the buttons use the same colour and beep settings as their siblings, and their tab indexes 5 and 6 follow the log's 4. The header comment's list of button actions would become incomplete, so it gains the two log actions.

A check of this should pin down four things: a confirmed save yields a file equal to the box's text at the click, a cancelled one creates nothing, a save to an unwritable location shows a message and keeps the log, and clearing leaves the box empty. It is also worth looking at the form once to confirm that the buttons and the shortened box line up and that nothing overlaps them.

@@ -3,9 +3,9 @@
  * Its designer layout collects a user account and password, a session count from a combo box, a
  * per-login delay in milliseconds that starts at 10, a display-login-screen check box, and a
  * POST-data panel holding a user agent and an account. Each button routes to its own click handler
- * to start or stop logins, orders and enquiries, or to send a single order or sell order. The
- * stop-order and stop-enquiry buttons start disabled, a Windows Forms timer raises timer1_Tick
- * once a second while enabled, and a multi-line text box takes log output.
+ * to start or stop logins, orders and enquiries, to send a single order or sell order, or to save
+ * or clear the log. The stop-order and stop-enquiry buttons start disabled, a Windows Forms timer
+ * raises timer1_Tick once a second while enabled, and a multi-line text box takes log output.
  */
 using System;
 using System.Configuration;
@@ -179,6 +179,35 @@
 
     private void uiButton2_Click(object sender, EventArgs e)
     {
+    }
+
+    private lib.ui.control.UIButton btnSaveLog;
+    private lib.ui.control.UIButton btnClearLog;
+
+    private void btnSaveLog_Click(object sender, EventArgs e)
+    {
+      // Read before the dialog opens, so the file holds the log as it stood at the click.
+      String l_log = this.uiLog1.Text;
+      using (SaveFileDialog l_dialog = new SaveFileDialog())
+      {
+        l_dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        l_dialog.FileName = "LoginStressTest.txt";
+        if (l_dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        try
+        {
+          System.IO.File.WriteAllText(l_dialog.FileName, l_log);
+        }
+        catch (Exception l_ex)
+        {
+          MessageBox.Show(this, l_ex.Message, this.Text);
+        }
+      }
+    }
+
+    private void btnClearLog_Click(object sender, EventArgs e)
+    {
+      this.uiLog1.Text = "";
     }
 
     protected override void Dispose(bool disposing)
@@ -231,6 +260,8 @@
         this.btnStopOrder = new lib.ui.control.UIButton();
         this.timer1 = new System.Windows.Forms.Timer(this.components);
         this.uiButton2 = new lib.ui.control.UIButton();
+        this.btnSaveLog = new lib.ui.control.UIButton();
+        this.btnClearLog = new lib.ui.control.UIButton();
         this.uiGroupBox1.SuspendLayout();
         this.uiGroupBox2.SuspendLayout();
         this.panelPostData.SuspendLayout();
@@ -246,12 +277,36 @@
         this.uiLog1.Border.Thickness = 2;
         this.uiLog1.BorderColor = System.Drawing.Color.Black;
         this.uiLog1.FocusBackColor = System.Drawing.Color.Empty;
-        this.uiLog1.Location = new System.Drawing.Point(595, 474);
+        this.uiLog1.Location = new System.Drawing.Point(595, 506);
         this.uiLog1.Multiline = true;
         this.uiLog1.Name = "uiLog1";
         this.uiLog1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-        this.uiLog1.Size = new System.Drawing.Size(454, 430);
+        this.uiLog1.Size = new System.Drawing.Size(454, 398);
         this.uiLog1.TabIndex = 4;
+        // 
+        // btnSaveLog
+        // 
+        this.btnSaveLog.BackColor = System.Drawing.SystemColors.Window;
+        this.btnSaveLog.BeepOnClick = false;
+        this.btnSaveLog.BeepOnClickEnableTimeStamp = new System.DateTime(((long)(0)));
+        this.btnSaveLog.Location = new System.Drawing.Point(595, 474);
+        this.btnSaveLog.Name = "btnSaveLog";
+        this.btnSaveLog.Size = new System.Drawing.Size(110, 26);
+        this.btnSaveLog.TabIndex = 5;
+        this.btnSaveLog.Text = "Save Log";
+        this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
+        // 
+        // btnClearLog
+        // 
+        this.btnClearLog.BackColor = System.Drawing.SystemColors.Window;
+        this.btnClearLog.BeepOnClick = false;
+        this.btnClearLog.BeepOnClickEnableTimeStamp = new System.DateTime(((long)(0)));
+        this.btnClearLog.Location = new System.Drawing.Point(711, 474);
+        this.btnClearLog.Name = "btnClearLog";
+        this.btnClearLog.Size = new System.Drawing.Size(110, 26);
+        this.btnClearLog.TabIndex = 6;
+        this.btnClearLog.Text = "Clear Log";
+        this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_Click);
         // 
         // uiGroupBox1
         // 
@@ -603,6 +658,8 @@
         this.Controls.Add(this.btnStartOrder);
         this.Controls.Add(this.btnStopOrder);
         this.Controls.Add(this.uiButton1);
+        this.Controls.Add(this.btnSaveLog);
+        this.Controls.Add(this.btnClearLog);
         this.Controls.Add(this.uiLog1);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MaximizeBox = false;
